There is no setting for how many entries a list call returns. A caller who wants pages of 50 has to write `$top=50` into the QueryString option by hand and combine it with any filter there.

Please add a PageSize option that limits each ListEntities and ListTables request, stays in force from page to page, and can be read back. Zero, the default, means no limit and leaves requests as they are today. Fetching a single entity must ignore it, a `$top` already in QueryString takes precedence, values that aren't whole numbers of at least zero are rejected, and ResetState clears it.

Both places that finish a list URL do the same thing today. If `queryString` has any length, they check `agc` for a question mark, append `&` or `?`, and then append the query string as given. Nothing else contributes to that part of the URL, so the only way to limit the number of entries is for the caller to put `$top` into the QueryString text.

That is awkward because a filter and a page size have different lifetimes. The QueryString option is one block of text, so a caller who wants both has to join them with an ampersand. As far as I can tell the text is also spent by each successful call, which I should confirm around the two request calls. If so, somebody paging through a table has to restore the limit before every page, and forgetting it once silently gives a page of the service's own default size.

The natural home for the setting is `ResolveOption`, next to QueryString and XMLEscapeProperties. Both already follow one pattern: when `option.E()` is true the current value comes back as text, otherwise the value is stored and an empty string is returned. A PageSize branch with the same shape needs no new public method, and callers use the mechanism they already know. Unrecognised options go to the base class, so I am assuming the base has no option of that name; it probably doesn't, but it is worth a quick check.

I considered having the setter write `$top` straight into `queryString`. That would need no new field, but the next QueryString assignment would overwrite it, reading QueryString back would show text the caller never set, and the limit would vanish whenever the query string is cleared. A separate integer field avoids all three, and zero is a convenient value for "no limit".

I also considered sending it as a named request parameter before the URL is prepared. I don't want to depend on how that path treats a dollar sign in a name, or on what it feeds into the request preparation. The existing query string is added to `agc` after `this.w(...)` has run, and a `$filter` already travels that way, so adding `$top` at the same point keeps the two consistent.

Since both list paths need the same rule, repeating it in two copies of the block would be asking for them to drift. I move the joining into one private method, `AppendQueryString`, which takes a flag saying whether the limit may apply. It first builds the complete query text in a local `TextBuilder` and only then touches `agc`, so the question mark is tested once per request, exactly as now, and the separator between filter and limit is decided purely from the local text.

Take a URL that has no question mark, with QueryString set to `$filter=x`. The present lines produce `...?$filter=x`. With PageSize at 0 the new method gives the same string. With PageSize at 50 it gives `...?$filter=x&$top=50`. With PageSize at 50 and no query string, the present lines append nothing, while the new ones produce `...?$top=50`. If the URL already carries a question mark, probably because a continuation value was sent, that last case ends in `&$top=50` instead.

Existing callers may already put `$top` into QueryString, and that should keep working even when a page size is set. Sending the parameter twice would leave the outcome to the service, so the method looks for `$top=` in the query text and leaves out its own limit when it finds it. With PageSize 50 and QueryString `$top=5`, the request carries only `$top=5`. The comparison is ordinal and looks for the plain spelling; a percent-encoded dollar sign is not recognised, which I accept, because the option is documented by the `$filter=x` form.

Single-entity requests go through the same query method as listings. A row limit has no meaning on a path that addresses one entity, and the service may well refuse it. The call there therefore allows the limit only when both `partitionKeyText` and `rowKeyText` are empty. The query string itself is still appended for single entities, as it is now. The table listing has no keyed form, so it always allows the limit.

For input, I parse the option's text with `Int32.TryParse` and reject anything that fails or is negative, throwing a `StorageException` with code 601 before the field is assigned. So `abc` or `-1` leaves the earlier size in place. I don't enforce an upper bound here: the maximum belongs to the service, and a copy of it in this class could go stale. Setting `0` switches the limit off again without a full reset.

`ResetState` is documented as clearing the query string and the escape flag, so leaving a page size behind would be a surprise. I set it to zero there and mention it in the summary. The summary on `ResolveOption` names the options handled locally, so it needs PageSize as well, along with the rejection. The explanatory comment about joining with an ampersand or question mark moves to the shared method, since that is where the decision is now made.

Tests should pin the final URL for the combinations above: no page size, page size alone, page size with a filter, and a caller-supplied `$top`. One should list two pages in a row and check that the limit is present on both without being set again. Others should check that GetEntity carries no `$top`, that reading PageSize back gives `50` after setting it and `0` after ResetState, and that a rejected value throws 601 while the previous size survives. The case with PageSize at zero matters most, because that is what every present caller gets.

@@ -70,6 +70,11 @@
 
 		// url params
 		private TextBuilder queryString = new TextBuilder();
+		/// <summary>
+		/// Set through the PageSize option; the most entries one list request asks for, or 0 for
+		/// no limit. Unlike queryString it stays in force until it is changed or ResetState runs.
+		/// </summary>
+		private int pageSize;
 
 		// vectors for interpreting feed xml
 		private EntityList tables = new EntityList();
@@ -250,12 +255,13 @@
 		}
 
 		/// <summary>
-		/// Clears the table name, continuation values, query string, every parsed list and the
-		/// escape flag, then runs the base reset. The etag, currentIndex and current entity fields
-		/// are left unchanged.
+		/// Clears the table name, continuation values, query string, page size, every parsed list
+		/// and the escape flag, then runs the base reset. The etag, currentIndex and current entity
+		/// fields are left unchanged.
 		/// </summary>
 		public override void ResetState()
 		{
+			this.pageSize = 0;
 			this.tableName.V("");
 			this.nextPartitionKey.V("");
 			this.nextRowKey.V("");
@@ -502,6 +508,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Adds the query string and, when allowLimit is true and a page size is set, a $top limit
+		/// to the prepared URL, joined with '&amp;' or '?' depending on the check for '?'. For
+		/// example, "$filter=x" and page size 50 on a URL without '?' give
+		/// "...?$filter=x&amp;$top=50". A $top already in the query string wins over the page size.
+		/// </summary>
+		private void AppendQueryString(bool allowLimit)
+		{
+			TextBuilder query = new TextBuilder();
+			query.V(this.queryString.F());
+
+			bool hasLimit = query.l() > 0 && query.F().IndexOf("$top=", StringComparison.Ordinal) >= 0;
+			if (allowLimit && this.pageSize > 0 && !hasLimit)
+			{
+				if (query.l() > 0)
+				{
+					query.J("&");
+				}
+				query.J("$top=" + this.pageSize);
+			}
+
+			if (query.l() > 0)
+			{
+				if (this.agc.B("?"))
+				{
+					this.agc.R('&');
+				}
+				else
+				{
+					this.agc.R('?');
+				}
+
+				this.agc.J(query.F());
+			}
+		}
+
 		// this method can be only called from GetEntity and ListEntities
 		private int QueryEntities(String partitionKey, String rowKey)
 		{
@@ -561,23 +603,9 @@
 			
 			this.w(agc);
 			
-			// A query string set through the QueryString option is added to the prepared URL,
-			// joined with '&' or '?' depending on the check for '?'. For example, "$filter=x" on a
-			// URL without '?' gives "...?$filter=x".
-			if (this.queryString.l() > 0)
-			{
-
-				if (this.agc.B("?"))
-				{
-					this.agc.R('&');
-				}
-				else
-				{
-					this.agc.R('?');
-				}
-
-				this.agc.J(this.queryString.F());
-			}
+			// The page size only makes sense for a listing, so a request for a single entity
+			// never carries it.
+			this.AppendQueryString(partitionKeyText.l() == 0 && rowKeyText.l() == 0);
 
 			try
 			{
@@ -656,19 +684,7 @@
 
 			this.w(this.agc);
 
-			if (this.queryString.l() > 0)
-			{
-				if (this.agc.B("?"))
-				{
-					this.agc.R('&');
-				}
-				else
-				{
-					this.agc.R('?');
-				}
-
-				this.agc.J(this.queryString.F());
-			}
+			this.AppendQueryString(true);
 
 			try
 			{
@@ -984,9 +1000,10 @@
 		}
 
 		/// <summary>
-		/// Handles QueryString and XMLEscapeProperties here and passes every other option to the
-		/// base class. When option.E() is true the current value is returned (the flag as "True" or
-		/// "False"); otherwise the option's value is stored and "" is returned.
+		/// Handles QueryString, PageSize and XMLEscapeProperties here and passes every other option
+		/// to the base class. When option.E() is true the current value is returned (the flag as
+		/// "True" or "False"); otherwise the option's value is stored and "" is returned. A PageSize
+		/// that isn't a whole number of at least 0 throws 601 and leaves the earlier size in place.
 		/// </summary>
 		protected internal override string ResolveOption(RequestOption option)
 		{
@@ -1000,6 +1017,25 @@
 				else
 				{
 					this.queryString.V(option.i());
+					value = "";
+				}
+			}
+			else if (option.J("PageSize"))
+			{
+				if (option.E())
+				{
+					value = "" + this.pageSize;
+				}
+				else
+				{
+					TextBuilder sizeText = new TextBuilder();
+					sizeText.V(option.i());
+					int size;
+					if (!Int32.TryParse(sizeText.F(), out size) || size < 0)
+					{
+						throw new StorageException(601, "PageSize must be zero or a positive whole number.");
+					}
+					this.pageSize = size;
 					value = "";
 				}
 			}
